Once a sample's time passes 60, the open-circuit check copies the whole 60-second window into a flat array and scans it for minimum and maximum, and it repeats this for every sample. The cost per sample grows with the sampling frequency, so fast acquisitions spend most of the check re-reading unchanged points. The work per sample should stay small whatever the window length. Trigger decisions, reported position and voltage must stay as they are, including when checking continues after a trigger. One difference is accepted: a voltage that is not a number is always left out of the span, even as the oldest point.

CheckTrig walks the batch sample by sample, and for each one whose time value is above Second it asks m_SerialBuffer for the window ending at that sample. It then copies every returned segment into m_Buffer and loops over copiedCount entries to find minValue and maxValue. Neighbouring samples have windows that differ by one point leaving and one arriving, yet nothing learned from one window is carried to the next.

The buffer holds sampleFreq times 60 points, so the cost follows the frequency directly. At 100 samples per second a full window is 6000 points. A batch of 100 samples past the 60-second mark that does not trigger then copies 600,000 floats and inspects the same number again. At ten times the frequency the window is ten times longer and ten times as many samples arrive, so the work per second of signal grows a hundredfold. That is the wrong shape for a check whose answer is only a maximum minus a minimum.

Keeping just a running minimum and maximum is not enough, because when the point holding the extreme leaves the window I need the next best one, and a single number cannot supply it. Rescanning only when an extreme leaves helps on average, but a steadily drifting voltage makes the oldest point the extreme nearly every time, which brings the full scan back. I prefer a monotonic queue per extreme: for the maximum, a new value discards every older value that is not greater than it, since those can never again be the maximum while the newer one is in the window. The head is then always the current maximum, and the minimum works the same way with the comparison reversed.

Each sample enters a queue at most once and leaves at most once, so the queue work averages out to a constant amount per sample, independent of m_BufferCount. I store the queue in a ring of fixed arrays sized to the window. Expired positions are dropped before a new one is stored, so at most the window length of entries can be live and the ring cannot overflow. The price is memory: two queues, each with a long and a float per point, take 24 bytes per window point where m_Buffer takes 4. At 6000 points that is 144,000 bytes, which I find acceptable for what it saves.

I keep m_SerialBuffer and the GetDataList call. Its result decides whether a sample is tested at all, and that matters most early on, when dataStartPos is clamped to 0 and fewer points than m_BufferCount may have arrived. Whether it refuses such a window or returns a shorter one is a rule of that buffer, and replacing it with my own guess could move the first trigger. So the buffer keeps deciding availability, and only the copying and scanning go away. The call presumably does far less work than reading the points, though that should be confirmed when measuring.

The present code also has a defined outcome for a successful but empty window: minValue starts at 0 and maxValue at 1, so the span is 1 and a trigger needs an m_ExcursionRate above 1. A zero sampling frequency is the likely way to get there. I keep that by summing nPerDataCount over the segments and falling back to a named span of 1 when the sum is zero. The queues also have to accept a window length of zero, so storing a value returns early in that case instead of taking a remainder by zero.

The delicate part is what happens on a trigger. The break skips the increment of m_TotalStartPos, so the first sample of the next call goes to the same position as the sample that triggered, and the buffer probably overwrites it. A monotonic queue cannot undo an insertion, because the discarded candidates are gone. If the triggering value were stored first, the next call could measure against a point that is no longer in the window.

I therefore split evaluating from storing. The test combines the queue head with the current value without inserting it, and the value is stored only at the end of the pass, beside the position increment. When the sample triggers, the break skips both together, so the queues still describe the points before it and the next sample takes the position cleanly. The store also has to happen for samples at or before the 60-second mark, since they belong to later windows, and placing it outside the time condition takes care of that.

Take a window of 3 points, an m_ExcursionRate of 2 and the voltages 12, 10, 11, 10.5 at positions 0 to 3, with the last two samples past 60 seconds and the buffer able to return each window. At position 2 the present code scans 12, 10 and 11, gets a span of 2, and does not trigger because the comparison is strict. At position 3 it scans 10, 11 and 10.5, gets 1, and triggers. With the queues, position 2 sees a maximum of 12 and a minimum of 10, again a span of 2. At position 3 the 12 has expired, the maximum queue offers 11, the minimum queue offers 10, and the span is 1 with the same trigger.

Now suppose the value at position 3 is 11.5, which triggers with a span of 1.5, and the next call begins with 10.2. Assuming the buffer overwrites, the present scan sees 10, 11 and 10.2, a span of 1. Had 11.5 been stored, it would have thrown 11 out of the maximum queue and left a stale 11.5, giving 1.5. Since it is never stored, the maximum is still 11, the minimum is 10, and the span is 1 as before.

Values that are not a number need a decision. The present scan ignores them except when one is the first entry of the window, where it seeds both extremes, every later comparison is false, and that sample cannot trigger. In a monotonic queue such a value would also cause the discarding of all older entries, so I never store it. The result is the same as today in every other place, and the one difference is that a NaN in the oldest slot no longer suppresses a test. A window holding nothing but NaN still yields a NaN span, which is not below any rate.

The queues have to follow the lifetime of the buffers. The private Init creates them along with m_SerialBuffer, so reloading the settings replaces them and Clone gives the copy its own pair. The copied m_TotalStartPos is harmless, because an empty queue can start at any position and only needs positions to rise. A copy taken mid-run begins with an empty buffer and empty queues, so both should cover only what the copy receives; whether the buffer reports unfilled positions as readable there is worth checking. Dispose releases the queues where it released m_Buffer.

Nothing changes for callers. The factory creates the trigger with the parameterless constructor, which keeps working, and the signatures of Init and CheckTrig stay the same. The strict comparison and the reported pos are also left alone. I keep the queue as a private nested class because it serves only this check, with one type handling both directions so that the expiry and ring arithmetic exist once.

Tests should compare the span decision against a plain scan over random, rising, falling and constant voltages, with batches split at different points, since the queues must carry over between calls. They should also pin a span exactly equal to the rate, an extreme leaving the window on the very next sample, continued checking after a trigger with a different value at the reused position, and NaN values at the start and in the middle of a window. A timing comparison at two frequencies would show whether the cost per sample really stops following the window length.

@@ -2,9 +2,10 @@
  * Detects an open-circuit condition. Once a sample's time value exceeds 60, it checks whether the
  * voltage span over the most recent window of points stays below the allowed excursion. Each
  * voltage sample in the batch is pushed one at a time into a FloatSerialBuffer at a running
- * absolute position. The window is then read back into a flat array to find its minimum and
- * maximum. Init sizes the buffer to sampleFreq times 60 points and must run, directly or through
- * LoadLayOut, before CheckTrig; Clone gives the copy fresh buffers of the same size.
+ * absolute position, which tells whether the window is available. The minimum and maximum of the
+ * window are kept up to date by two monotonic queues, so the window is never rescanned. Init sizes
+ * the buffer and the queues to sampleFreq times 60 points and must run, directly or through
+ * LoadLayOut, before CheckTrig; Clone gives the copy fresh buffers and queues of the same size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private const int Second = 60;
 
+        /// <summary>
+        /// 窗口内没有数据时的波动值
+        /// </summary>
+        private const float EmptyWindowSpan = 1;
+
         private const string Xml_ExcursionRate = "ExcursionRate";
         private const string Xml_SampleFreq = "SampleFreq";
 
@@ -49,8 +55,11 @@
         // 缓存数据的点数
         private int m_BufferCount;
 
-        // 数据缓冲区
-        private float[] m_Buffer;
+        // 窗口内的最大值
+        private WindowExtreme m_WindowMax;
+
+        // 窗口内的最小值
+        private WindowExtreme m_WindowMin;
         #endregion
 
         /// <summary>
@@ -85,7 +94,9 @@
             m_SerialBuffer = new FloatSerialBuffer();
             m_SerialBuffer.Initial(m_BufferCount);
 
-            m_Buffer = new float[m_BufferCount];
+            m_WindowMax = new WindowExtreme(m_BufferCount, true);
+            m_WindowMin = new WindowExtreme(m_BufferCount, false);
+
             // A one-element array lets CheckTrig feed the array-based AddMachineData one sample at
             // a time.
             m_Temp = new float[1];
@@ -143,7 +154,8 @@
             for (int i = 0; i < serialDataCount; i++)
             {
                 // Each sample is appended at m_TotalStartPos, which keeps counting across batches,
-                // so the buffer sees one continuous series.
+                // so the buffer sees one continuous series. The window extremes take the sample
+                // only at the end of the pass, once it is known not to trigger.
                 m_Temp[0] = m_VolData[i];
 
                 // 记录Buffer
@@ -170,50 +182,28 @@
 
                     if (isSucceeded)
                     {
-                        // Every contiguous segment is copied in order, so a wrapped window is
-                        // read whole.
-                        int copiedCount = 0;
+                        // Only the number of points is needed here; their extremes are already
+                        // tracked.
+                        long availableCount = 0;
                         foreach (Algorithm.DATAPOS dataPos in lstDataPos)
                         {
-                            long totalDataPos = dataPos.nTotalDataPos;
-                            long nPerDataCount = dataPos.nPerDataCount;
-                            m_SerialBuffer.GetBuffer(totalDataPos, nPerDataCount, m_Buffer, copiedCount);
-                            copiedCount += (int)nPerDataCount;
+                            availableCount += dataPos.nPerDataCount;
                         }
 
-                        // If nothing is copied, the span stays 1, so the trigger then fires only
-                        // when m_ExcursionRate is above 1.
-                        float minValue = 0;
-                        float maxValue = 1;
-
-                        // Only copiedCount entries are scanned, so values left past that point by
-                        // earlier windows are not counted.
-                        for (int j = 0; j < copiedCount; j++)
+                        // With an empty window the span stays EmptyWindowSpan, so the trigger then
+                        // fires only when m_ExcursionRate is above it.
+                        float testValue = EmptyWindowSpan;
+                        if (availableCount > 0)
                         {
-                            float value = m_Buffer[j];
-                            if (j == 0)
-                            {
-                                minValue = value;
-                                maxValue = value;
-                            }
-                            else
-                            {
-                                if (value > maxValue)
-                                {
-                                    maxValue = value;
-                                }
-
-                                if (value < minValue)
-                                {
-                                    minValue = value;
-                                }
-                            }
+                            float maxValue = m_WindowMax.GetExtreme(m_TotalStartPos, m_VolData[i]);
+                            float minValue = m_WindowMin.GetExtreme(m_TotalStartPos, m_VolData[i]);
+                            testValue = Math.Abs(maxValue - minValue);
                         }
 
-                        float testValue = Math.Abs(maxValue - minValue);
                         // The comparison is strict: a span equal to m_ExcursionRate does not
-                        // trigger. The break also skips the m_TotalStartPos increment for the
-                        // triggering sample.
+                        // trigger. The break also skips recording the triggering sample in the
+                        // window extremes and the m_TotalStartPos increment, so the next sample
+                        // takes over its position.
                         if (testValue < m_ExcursionRate)
                         {
                             hasFindTrig = true;
@@ -225,6 +215,10 @@
                     }
                 }
 
+                // 记录窗口极值
+                m_WindowMax.Add(m_TotalStartPos, m_VolData[i]);
+                m_WindowMin.Add(m_TotalStartPos, m_VolData[i]);
+
                 // 到达新位置
                 m_TotalStartPos++;
             }
@@ -248,8 +242,8 @@
         public override BaseTrig Clone()
         {
             // base.Clone copies every field and clears the data arrays. The copy would otherwise
-            // share the original's buffers, so Init allocates new ones sized by the copied
-            // m_BufferCount; m_TotalStartPos is copied unchanged.
+            // share the original's buffers and window extremes, so Init allocates new ones sized
+            // by the copied m_BufferCount; m_TotalStartPos is copied unchanged.
             BaseTrig tempTrig = base.Clone();
 
             OpenCircuitTrig trig = tempTrig as OpenCircuitTrig;
@@ -269,7 +263,8 @@
             base.Dispose();
 
             m_SerialBuffer = null;
-            m_Buffer = null;
+            m_WindowMax = null;
+            m_WindowMin = null;
             m_Temp = null;
         }
         #endregion 克隆
@@ -297,5 +292,102 @@
             // reset here.
             Init(excursionRate, sampleFreq);
         }
+
+        /// <summary>
+        /// 滑动窗口极值(单调队列)
+        /// </summary>
+        private class WindowExtreme
+        {
+            // true:最大值, false:最小值
+            private readonly bool m_IsMax;
+
+            // 候选点的位置和数值(环形存储)
+            private readonly long[] m_Positions;
+            private readonly float[] m_Values;
+
+            // 队首下标
+            private int m_Head;
+
+            // 候选点的数量
+            private int m_Count;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="windowCount">窗口点数</param>
+            /// <param name="isMax">是否取最大值</param>
+            public WindowExtreme(int windowCount, bool isMax)
+            {
+                m_IsMax = isMax;
+                m_Positions = new long[windowCount];
+                m_Values = new float[windowCount];
+            }
+
+            /// <summary>
+            /// 取得以指定位置结尾的窗口的极值，当前值参与比较但不记录
+            /// </summary>
+            /// <param name="position">当前位置</param>
+            /// <param name="value">当前值</param>
+            public float GetExtreme(long position, float value)
+            {
+                RemoveExpired(position);
+
+                if (m_Count == 0)
+                {
+                    return value;
+                }
+
+                // A NaN value never compares as beyond the head, so it is left out here.
+                float headValue = m_Values[m_Head];
+                return IsBeyond(value, headValue) ? value : headValue;
+            }
+
+            /// <summary>
+            /// 记录一个点，位置必须递增
+            /// </summary>
+            /// <param name="position">位置</param>
+            /// <param name="value">数值</param>
+            public void Add(long position, float value)
+            {
+                // A stored NaN would stop older candidates from being discarded.
+                if (m_Values.Length == 0 || float.IsNaN(value))
+                {
+                    return;
+                }
+
+                // Expired points go first, so the ring always has room for the new one.
+                RemoveExpired(position);
+
+                // Older points that are not beyond the new value can never be the extreme again.
+                while (m_Count > 0
+                    && !IsBeyond(m_Values[(m_Head + m_Count - 1) % m_Values.Length], value))
+                {
+                    m_Count--;
+                }
+
+                int index = (m_Head + m_Count) % m_Values.Length;
+                m_Positions[index] = position;
+                m_Values[index] = value;
+                m_Count++;
+            }
+
+            /// <summary>
+            /// 移除窗口之外的点
+            /// </summary>
+            private void RemoveExpired(long position)
+            {
+                long startPos = position - m_Positions.Length + 1;
+                while (m_Count > 0 && m_Positions[m_Head] < startPos)
+                {
+                    m_Head = (m_Head + 1) % m_Positions.Length;
+                    m_Count--;
+                }
+            }
+
+            private bool IsBeyond(float left, float right)
+            {
+                return m_IsMax ? left > right : left < right;
+            }
+        }
     }
 }
